The course lengths cannot be set from the inspector. The distance between corners on the zigzag test course is fixed at 300, and the straight course always ends at z 2000. Width, corner radius and dot count can already be tuned, but the lengths can only be changed in code. Even then, the test-course obstacles keep their own hard-coded 300 and no longer line up with the road. Both lengths should be editable per scene, with the edges, the center-line tracker and the obstacles all following the chosen values. Today's defaults should stay as they are.

The controller draws two kinds of line course. The test course is a zigzag of corners spaced `length` apart. The straight course is two parallel edges. Width and corner radius each have a serialized field (`widthTemp`, `radiusLengthTemp`). `Awake` copies those into statics at play time, and in edit mode `Update` copies `width` on every frame while the radius is copied only inside `GenerateTestRun`. `length` has no such twin: it is only `public static float length = 300`. The straight course's far end is the literal 2000, written in two places, once in `GenerateStraightRun` and once in the `StraightRun` case of `GenerateRunCourse`. The only way to make either course longer or shorter is to edit code.

Changing `length` in code is not enough either. `GenerateTestRun` and `LineMidPosition` already read `length`, but the test-course branch of `AppearObstacle` does not. It computes positions with `300 * i / 2` and `300 * (i + 1) / 2`, and the doc comment on `length` admits this, saying the obstacle layout "matches this default". With any other length, the road and the obstacles drift apart.

I will give each length a serialized twin, following the pattern the file already uses. `lengthTemp` feeds `length`, and a new `straightLengthTemp` feeds a new `public static float straightLength`. Both fields get initializers equal to today's values, 300 and 2000. That matters because a serialized float without an initializer would be 0. Any scene or test that builds the component without setting the new fields would then collapse the course to nothing. With the initializers, such a component behaves exactly as it does now.

The copying goes in a small helper that both `Awake` and the edit-mode branch of `Update` call. Inlining the copy in two places would be the other option the code suggests, since that is how `width` is handled. But the test-course length also needs a lower bound, and I do not want that rule written twice. In `Update` the helper runs right after `width = widthTemp` and before `GenerateTestRun`, so the edges are drawn with the fresh value on the same frame. `Awake` calls it after its existing three assignments.

The lower bound comes straight from the edge geometry in `GenerateTestRun`. On the left edge, a left corner uses radius `radiusLength` and the following right corner uses `radiusLength + width`. On the right edge the two radii swap. Take the left edge between corner 1 and corner 2. The first arc ends at x = -width/2 - r. The second starts at x = -width/2 - length + r + width. The straight between them only exists if length is at least 2r + width, and the right edge gives the same sum. Below that, the arcs overlap and the Forward/TurnLeft/Left/TurnRight thresholds in `LineMidPosition` fire out of order. So the helper stores `Mathf.Max(lengthTemp, 2 * radiusLengthTemp + widthTemp)`.

I use the `Temp` values on purpose. In edit mode `radiusLength` is only refreshed inside `GenerateTestRun`, which runs after the helper. Reading the static there could give last frame's radius. With a radius of 50 and a width of 10, the bound is 110. A setting of 300 passes through unchanged, and a setting of 80 becomes 110.

I do not clamp `straightLength`. Its edges are a single segment, so there is nothing to overlap. A small or odd value only gives a short line.

In `AppearObstacle`, the test-course formulas switch from 300 to `length`. I write the terms as `length * (i / 2)` and `length * ((i + 1) / 2)` so the integer halving happens before the float multiply. For even `i`, the old integer expression `300 * i / 2` equals `300 * (i / 2)` exactly, and for odd `i` the same holds for `300 * (i + 1) / 2`. At length 300 every obstacle therefore lands where it does today. The standalone `300 -` in the z of even straights becomes `length -` as well. The comment that gives the leftward straights as z = 300*(i/2+1) changes to use `length`.

The 100-unit offset and the 100-unit span of each obstacle run stay as they are. Those set where obstacles sit on a straight, not how long it is. The obstacle count depends only on `positionsCount` and `obsInterval`, so an assertion built on `(positionsCount / 2 + 1) * (int)(100 / 20f + 1)` still holds.

Here is an example with length set to 200. For i = 2, j = 0, the old code put the obstacle at x = -100 - 300 = -400 and z = 600 ± width/4. The leftward straight the tracker follows with switchNum 1 is at z = length * 2 = 400, so that obstacle stood 200 units off the road. The new code gives x = -100 - 200 = -300 and z = 200 + 200 ± width/4 = 400 ± width/4, on the lane. With the default 300, both versions give x = -400 and z = 600 ± width/4.

For the straight course, `GenerateStraightRun` swaps both 2000 literals for `straightLength`. Its summary then says the edges run from z -10 to `straightLength`. The `StraightRun` case in `GenerateRunCourse` drew the same two edges with its own copy of the code. Rather than update a second pair of literals, I make that case call `GenerateStraightRun()`, which the code already suggests with its "Same two-point edges as GenerateStraightRun" comment.

The behaviour is the same. `GenerateStraightRun` returns early only when the course is not `StraightRun`, and inside that case it always is. It re-fetches the same two child renderers, enables them and sets the same points. The `lineL`/`lineR` lookups earlier in `GenerateRunCourse` stay, because the other cases still use them.

The straight-course obstacles get one more rule tied to the new length. The loop places up to twelve obstacles at z = obsInterval * (i + 1). I add a `break` once a position passes `straightLength`, because an obstacle past the end of the drawn road is meaningless. With the default 2000 and any interval below about 166, all twelve still appear. For example, an interval of 20 puts the last one at z 240. Today's result is kept there. If someone shortens the straight to 100 with an interval of 20, five obstacles appear, at 20 through 100, and the rest are skipped. The comment above the loop changes from "Twelve obstacles" to say this.

`LineMidPosition` needs no code change. Its TestRun branch is already written entirely in `length`, so it follows the inspector value once the helper copies it. With length 200, radius 50 and width 10, the first left turn begins when carPos.z passes 200 - 55 = 145, instead of 245. The StraightRun branch returns x = 0 at any z, which stays correct for any straight length. The comment there mentioning length 300 is a worked example, not a claim about the code, so it can stay.

The callers I know of keep working. Tests set `LineWidthController.width`, `switchNum` and `moveType` directly and rely on `length` still being 300 by default. Programs select the course through `m_runCourseTemp`. None of those names change, and `length` keeps its static initializer, so code that never runs `Awake` still sees 300.

A test should pin down three things. A component with default fields yields `length` 300 and `straightLength` 2000 after `Awake`. A `lengthTemp` below `2 * radiusLengthTemp + widthTemp` is raised to that sum. Test-course obstacles built with length 200 sit on the straights that `LineMidPosition` tracks. It should also check that the straight course drops obstacles beyond a short `straightLength`, and that the right edge's last point has z equal to it.

@@ -38,11 +38,27 @@
     /// Inner radius of each corner; the center line turns on radiusLength + width/2.
     /// </summary>
     public static float radiusLength;
-    /// <summary>
-    /// Distance between successive corners along each straight; AppearObstacle places test-course
-    /// obstacles with a fixed 300 per straight, which matches this default.
+    // 直線の長さ
+    /// <summary>
+    /// Inspector value for length, copied in Awake and on every edit-mode frame; it is raised to
+    /// 2*radiusLength + width when smaller, so neighbouring corners never overlap.
+    /// </summary>
+    [SerializeField] float lengthTemp = 300;
+    /// <summary>
+    /// Distance between successive corners along each straight; the test-course edges,
+    /// LineMidPosition and the test-course obstacles in AppearObstacle all step by this value.
     /// </summary>
     public static float length = 300;
+    // 真っ直ぐコースの長さ
+    /// <summary>
+    /// Inspector value for straightLength, copied in Awake and on every edit-mode frame.
+    /// </summary>
+    [SerializeField] float straightLengthTemp = 2000;
+    /// <summary>
+    /// z coordinate where both edges of the straight course end; they start at z -10. Straight
+    /// course obstacles beyond it are not spawned.
+    /// </summary>
+    public static float straightLength = 2000;
     // 中心線の点の数
     [SerializeField] int dotNum;
     /// <summary>
@@ -96,6 +112,18 @@
         radiusLength = radiusLengthTemp;
         m_runCourse = m_runCourseTemp;
         width = widthTemp;
+        CopyCourseLengths();
+    }
+
+    /// <summary>
+    /// Copies both course lengths from the inspector. The test-course length is kept at least
+    /// 2*radiusLength + width, the shortest straight on which a left corner and the following
+    /// right corner still meet without overlapping on either edge.
+    /// </summary>
+    void CopyCourseLengths()
+    {
+        length = Mathf.Max(lengthTemp, 2 * radiusLengthTemp + widthTemp);
+        straightLength = straightLengthTemp;
     }
 
     // Start is called before the first frame update
@@ -113,6 +141,7 @@
         {
             m_runCourse = m_runCourseTemp;
             width = widthTemp;
+            CopyCourseLengths();
             GenerateTestRun();
             GenerateStraightRun();
 
@@ -159,7 +188,7 @@
 
             if (m_runCourse == RunCourse.TestRun)
             {
-                // One pass per straight: even i are leftward (-x) straights at z = 300*(i/2+1),
+                // One pass per straight: even i are leftward (-x) straights at z = length*(i/2+1),
                 // and odd i are forward (+z) straights. For positionsCount 10, i runs from 0 to 5.
                 for (int i = 0; i < positionsCount / 2 + 1; i++)
                 {
@@ -176,12 +205,12 @@
                         // degrees.
                         if (i % 2 == 0)
                         {
-                            obsPos = new Vector3(-100 - obsInterval * j - 300 * i / 2, 0, 300 - (Mathf.Pow(-1, j + 1) * widthTemp / 4) + 300 * i / 2);
+                            obsPos = new Vector3(-100 - obsInterval * j - length * (i / 2), 0, length - (Mathf.Pow(-1, j + 1) * widthTemp / 4) + length * (i / 2));
                             obsRot = Quaternion.Euler(0, -1 * Mathf.Pow(-1, j + 1) * 90, 0);
                         }
                         else
                         {
-                            obsPos = new Vector3(Mathf.Pow(-1, j + 1) * widthTemp / 4 - 300 * (i + 1) / 2, 0, 100 + obsInterval * j + 300 * (i + 1) / 2);
+                            obsPos = new Vector3(Mathf.Pow(-1, j + 1) * widthTemp / 4 - length * ((i + 1) / 2), 0, 100 + obsInterval * j + length * ((i + 1) / 2));
                             obsRot = Quaternion.Euler(0, 90 + Mathf.Pow(-1, j + 1) * 90, 0);
                         }
                         var obj = Instantiate(obstacleObj, obsPos, obsRot, GameObject.Find("Obstacles").transform);
@@ -191,11 +220,13 @@
             }
             else if (m_runCourse == RunCourse.StraightRun)
             {
-                // Twelve obstacles alternate sides, with even i at x = +width/4 and odd i at
-                // -width/4, spaced obsInterval apart starting at z = obsInterval.
+                // Up to twelve obstacles alternate sides, with even i at x = +width/4 and odd i at
+                // -width/4, spaced obsInterval apart starting at z = obsInterval. The loop stops at
+                // the first one past straightLength, so a short course gets none beyond its end.
                 for (int i = 0; i < 12; i++)
                 {
                     Vector3 obsPos = new Vector3(width / 4f * Mathf.Pow(-1, i), 0, obsInterval * (i + 1));
+                    if (obsPos.z > straightLength) break;
                     Quaternion obsRot = Quaternion.Euler(0, 90 - Mathf.Pow(-1, i + 1) * 90, 0);
                     var obj = Instantiate(obstacleObj, obsPos, obsRot, GameObject.Find("Obstacles").transform);
                     obj.tag = "Obstacle";
@@ -255,20 +286,8 @@
 
             // 真っ直ぐテストコースの表示
             case RunCourse.StraightRun:
-                lineL.enabled = true;
-                lineR.enabled = true;
-                // Same two-point edges as GenerateStraightRun, running from just behind the start
-                // (z -10) to z 2000.
-                Vector3[] points = new Vector3[2];
-                points[0] = new Vector3(width / 2, 0, -10);
-                points[1] = new Vector3(width / 2, 0, 2000);
-                lineL.positionCount = points.Length;
-                lineL.SetPositions(points);
-
-                points[0] = new Vector3(-width / 2, 0, -10);
-                points[1] = new Vector3(-width / 2, 0, 2000);
-                lineR.positionCount = points.Length;
-                lineR.SetPositions(points);
+                // GenerateStraightRun owns the edge geometry, so both places follow straightLength.
+                GenerateStraightRun();
                 break;
         }
     }
@@ -390,7 +409,8 @@
     }
 
     /// <summary>
-    /// Draws two parallel edges at x = ±width/2, and acts only for StraightRun.
+    /// Draws two parallel edges at x = ±width/2 from z -10 to straightLength, and acts only for
+    /// StraightRun.
     /// </summary>
     public void GenerateStraightRun()
     {
@@ -405,7 +425,7 @@
         // ラインの始点と終点を作る（ポイントは２つ固定）
         Vector3[] points = new Vector3[2];
         points[0] = new Vector3(width / 2, 0, -10);
-        points[1] = new Vector3(width / 2, 0, 2000);
+        points[1] = new Vector3(width / 2, 0, straightLength);
 
         // 始点終点の数はリストに何点入ってるか調べて求める
         lineL.positionCount = points.Length;
@@ -414,7 +434,7 @@
 
         // もう片方は右側なのでｘを－１倍する
         points[0] = new Vector3(-width / 2, 0, -10);
-        points[1] = new Vector3(-width / 2, 0, 2000);
+        points[1] = new Vector3(-width / 2, 0, straightLength);
 
         lineR.positionCount = points.Length;
         lineR.SetPositions(points);
